When a locked event tab is clicked, it opens its hint bubble together with the group's fullscreen overlay. If the interval unlocks while that hint is up, setting the tab up again enables it but leaves the outdated hint open. The owning group also cannot tell whether a tab's hint is open, or learn when it opens or closes.

Let a group choose, per tab, that an open hint closes once the tab is set up as unlocked. Expose the open state and announce opening and closing, so the group can lower its overlay. Groups that don't opt in must see today's behaviour.

The tab has two ways of handling its hint today. ShowBubble shows the bubble and then the blende, and HideBubble hides the bubble and nothing else. Neither leaves a trace: no field says the hint is up, and nothing outside the tab is told that it opened or went away. The header describes the hint as something a disabled tab shows on a click, so the hint belongs to the locked state.

The gap shows up in Setup. When the model is not locked, the else branch calls Enable and stops there. If the player opened the hint while the tab was locked and the interval then starts, a fresh Setup gives an enabled tab with the old bubble still hanging on it. The bubble probably explains why the tab can't be used yet, so at that point it contradicts the tab it belongs to.

The obvious fix is to call HideBubble from that else branch every time. I don't want that as the default, because the bubble is only half of what ShowBubble puts on screen. The blende would stay up, and a group that knows nothing about the new behaviour would be left with a fullscreen overlay and no hint to go with it. That is arguably worse than a stale hint, which the player can at least read and dismiss together with its overlay.

I also considered letting the tab take the overlay down itself. The blende is handed in through SetBlende, and EventTargetGroupTabs holds a whole array of these tabs in GroupTabs, so one overlay is probably shared between them. Lowering it should therefore stay with whoever supplied it. What that owner lacks is the moment to do it, and an announcement from the tab provides exactly that.

So the feature has two halves that only make sense together. The tab announces when its hint opens and closes and exposes whether it is open, and a setting on the tab makes an unlock close the hint. The setting is off by default. I make it a method next to SetBlende rather than an inspector field, since it is only safe to turn on where somebody listens for the closing, and that listener is code. A checkbox on a prefab could be ticked with nobody there to lower the overlay.

For the announcements I follow the lower-case event naming that the button already uses for disabledClicked, and pass the tab itself as the argument. With several tabs in one group, a single handler can then serve all of them and still know which one it is dealing with. Action needs the System namespace, so that import comes along. A small private helper does the null check before raising, because a tab with no listener is the normal case for every group that doesn't opt in.

The state has to follow real transitions, not calls. A group probably hides the hints of all its tabs at once when its overlay is dismissed, and most of those tabs have nothing open. HideBubble therefore still hides the bubble every time, as it does now, but only announces a closing if IsHintOpen was true. In the same way, a second click on a locked tab shows the bubble and blende again as before, without a second opening announcement.

Re-entrancy matters as well. A natural handler for the closing would lower the overlay, and that may lead straight back into HideBubble on the same tab. Because IsHintOpen goes to false before hintClosed is raised, the inner call hides the already hidden bubble and returns, so there is no loop. On the opening side, the flag is set only after both Show calls, so a listener finds the bubble and the overlay already requested.

Take a tab whose hint was opened while locked, then Setup with a model whose IsLocked is false. Under the present lines, Enable runs and the bubble stays. Under the new lines with the setting off, the result is the same, and IsHintOpen stays true. With the setting on, Enable runs, then HideBubble hides the bubble, IsHintOpen becomes false and hintClosed is raised once. If IsLocked is true instead, the else branch isn't reached and the open hint stays, which is right because its explanation still holds.

Closing after Enable is deliberate: a handler that looks at the tab during the announcement finds it already enabled, not halfway between two states. The check also requires IsHintOpen, so an ordinary refresh of an unlocked tab without a hint doesn't touch the bubble at all. Switching the setting on does nothing by itself; it is read the next time Setup runs, and the comment on the method says so.

One assumption still has to be checked: that nothing hides the bubble except through HideBubble. If the hint bubble can close itself, for example on a timer, IsHintOpen would stay true and the next opening would go unannounced. The header presents HideBubble as the way to close it from outside, so I expect this to hold, but I'd confirm it before a group relies on the flag.

A test should pin down the opt-in first: with the setting off, an unlocking Setup leaves the hint open and raises nothing. With it on, the same Setup raises hintClosed exactly once, and IsHintOpen reads false inside the handler. Beyond that, two clicks on a locked tab should give one hintOpened, HideBubble on a tab that never opened its hint should stay silent, and a handler that calls HideBubble again should come back without a second announcement.

@@ -3,7 +3,10 @@
  * localized title. Setup reads from the model whether the tab is locked, and a locked tab is
  * disabled. Clicking a disabled tab shows a hint bubble together with a fullscreen overlay that
  * the owning group supplies through SetBlende. HideBubble closes the bubble again from outside.
+ * On request the tab also closes an open hint by itself once it is set up as unlocked. The group
+ * can follow the hint through hintOpened, hintClosed and IsHintOpen, and lowers the overlay itself.
  */
+using System;
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -27,8 +30,27 @@
         [SerializeField]
         private HintBubbleElementInjector bubble;
 
+        /// <summary>
+        /// Raised after the hint bubble and the overlay have been shown. Clicking the tab again
+        /// while its hint is open does not raise it a second time.
+        /// </summary>
+        public event Action<EventTargetGroupTab> hintOpened;
+
+        /// <summary>
+        /// Raised after an open hint bubble has been hidden, by HideBubble or by an unlock. The tab
+        /// does not lower the overlay, so whoever supplied it can do that here.
+        /// </summary>
+        public event Action<EventTargetGroupTab> hintClosed;
+
         public ShortEventIntervalModel Model { get; private set; }
+
+        /// <summary>
+        /// True from the click that opens the hint until the hint is hidden again.
+        /// </summary>
+        public bool IsHintOpen { get; private set; }
+
         private FullscreenBlendeElement blende;
+        private bool closeHintOnUnlock;
 
         protected override void Awake()
         {
@@ -43,11 +65,28 @@
         {
             bubble.Show();
             blende.Show();
+
+            if (IsHintOpen)
+            {
+                return;
+            }
+
+            IsHintOpen = true;
+            RaiseHintEvent(hintOpened);
         }
 
         public void HideBubble()
         {
             bubble.Hide();
+
+            if (!IsHintOpen)
+            {
+                return;
+            }
+
+            // Reset first, so that a listener may call HideBubble again.
+            IsHintOpen = false;
+            RaiseHintEvent(hintClosed);
         }
 
         public void Setup(ShortEventIntervalModel model)
@@ -66,6 +105,12 @@
             else
             {
                 Enable();
+
+                // The hint belongs to the locked state and is outdated from here on.
+                if (closeHintOnUnlock && IsHintOpen)
+                {
+                    HideBubble();
+                }
             }
         }
 
@@ -77,6 +122,19 @@
             bubble.Component.SetOrientation(orientation);
         }
 
+        /// <summary>
+        /// Chooses whether Setup closes an open hint when the tab is unlocked. Off by default,
+        /// because the overlay stays up unless a listener of hintClosed lowers it. Takes effect with
+        /// the next Setup.
+        /// </summary>
+        public void SetCloseHintOnUnlock(bool close)
+        {
+            closeHintOnUnlock = close;
+        }
+
+        /// <summary>
+        /// The tab only ever shows the overlay. Lowering it is up to the caller.
+        /// </summary>
         internal void SetBlende(FullscreenBlendeElement blende)
         {
             this.blende = blende;
@@ -102,5 +160,13 @@
                     return LongEventTabStateSwitch.State.AWAITING;
             }
         }
+
+        private void RaiseHintEvent(Action<EventTargetGroupTab> hintEvent)
+        {
+            if (hintEvent != null)
+            {
+                hintEvent(this);
+            }
+        }
     }
 }
